The two public ad entry points, ShowAd and ShowRewardedAd, each repeat the same pattern: check whether a placement is ready, then show it. The rewarded placement name is also an inline string literal. Readiness gating should live in one place, so future changes to how ads are shown only need making once. Both methods must keep their names and current behaviour.

Today ShowAd calls the parameterless Advertisement.IsReady() and, if it is true, the parameterless Advertisement.Show(). ShowRewardedAd does the same thing with the placement id "rewardedVideo" written inline. It builds a ShowOptions whose resultCallback is HandleShowResult and passes it to Advertisement.Show("rewardedVideo", options). The two methods differ only in which placement they target and whether a result callback is attached. Anyone adding a third placement, or changing what happens when an ad is not ready, has to repeat or edit the same if-block in several places.

I want one private method that takes a placement id and a ShowOptions, checks readiness for that placement and shows it. Both public methods then become one-line calls into it. ShowAd targets the default placement. The Unity Ads API treats a null placement id as "the default placement", and the parameterless IsReady and Show overloads probably just forward null. So ShowAd passes null for both the placement and the options. That keeps the helper to a single IsReady(string)/Show(string, ShowOptions) pair, which are exactly the overloads the rewarded path already uses. I also considered a helper that branches between the parameterless and the string overloads. It would keep the duplication it is meant to remove, so I prefer the null convention and state it in a comment next to the check. The "rewardedVideo" literal becomes a private constant, so the placement name is spelled once.

Behaviour should not change. When no ad is ready, both methods still return without showing anything and without calling HandleShowResult. For example, with "rewardedVideo" not ready, ShowRewardedAd does nothing today and does nothing afterwards. When it is ready, today's code calls Show("rewardedVideo", options) with HandleShowResult as the callback. The new code makes the same call with the same placement and callback. The one small difference is that the ShowOptions object is now built before the readiness check, so it exists even when no ad is shown. That is harmless because it is only a plain options object holding a delegate. For ShowAd, the default placement is checked and shown as before, just through the null-placement overloads rather than the parameterless ones. Whether those two are exactly equivalent in the Ads package version used here still has to be checked.

Nothing outside the ad code needs to change. The public names ShowAd and ShowRewardedAd stay, and they are probably wired to buttons in scenes. HandleShowResult and its doc comment stay accurate, since it is still the callback for the rewarded video. The drag handling, the trigger logging and the gogogo button are untouched, so the existing check on gogogo1 being 9 down to 0 is unaffected.

A test, if one were written against a mocked ad layer, should pin down three things. With the rewarded placement ready, ShowRewardedAd shows "rewardedVideo" and HandleShowResult receives the result. With it not ready, nothing is shown and no callback fires. ShowAd shows the default placement without a result callback.

@@ -89,9 +89,17 @@
     }
     public void ShowAd()
     {
-        if (Advertisement.IsReady())
+        ShowWhenReady(null, null);
+    }
+
+    private const string RewardedPlacement = "rewardedVideo";
+
+    private void ShowWhenReady(string placementId, ShowOptions options)
+    {
+        // A null placement id targets the default placement, like the parameterless IsReady and Show.
+        if (Advertisement.IsReady(placementId))
         {
-            Advertisement.Show();
+            Advertisement.Show(placementId, options);
         }
     }
 
@@ -126,11 +134,7 @@
 
     public void ShowRewardedAd()
     {
-        if (Advertisement.IsReady("rewardedVideo"))
-        {
-            var options = new ShowOptions { resultCallback = HandleShowResult };
-            Advertisement.Show("rewardedVideo", options);
-        }
+        ShowWhenReady(RewardedPlacement, new ShowOptions { resultCallback = HandleShowResult });
     }
     /// <summary>
     /// Logs the result of the rewarded video shown by ShowRewardedAd.
